On the state level tab, a soul-root exp or the pills can be switched on although the player does not hold enough. Pressing upgrade then sends the request without a word, so an attempt can go out weaker than the player meant. Pills are the worse case: the success rate counts them at full number even when the bag is short, and their label looks normal.

Short pills should add nothing to the shown rate and be marked red. Upgrading with anything selected but short should first name it, and go ahead only when upgrade is pressed again within a few seconds.

The view already has a notion of a material that is chosen but cannot be paid for, but only for the soul-root rows. There `envCount` grows when `use && enough` holds, so a row that is on and short drops out of the success rate. That fact is then thrown away: nothing remembers which rows were dropped, and nothing later in the flow asks.

Pills do not follow that rule at all. The rate call passes `useItem ? (int)state.PillNumber : 0`, so the setting alone decides and the bag is never consulted, although `pillCount` is read at the top of the same method. The label prints the two numbers side by side and leaves it to the player to compare them.

The last piece is the upgrade press. The handler takes the `RoleModule` and calls `ReqUpgradeLevel` directly, and its comment says outright that no local check is made. An attempt probably uses up exp and pills on the server, so sending one by mistake is likely to cost the player something, and this is the last moment at which the client can speak up.

Take a level whose `PillNumber` is 3, with 2 pills in the bag and the use-item setting on. At present the rate is computed with 3 pills and the label keeps its usual colour. With the new rule `enoughPills` is false, the rate is computed with 0 pills, the label turns red and the pills join the list of shortages. With 3 pills in the bag, `enoughPills` is true and the rate call receives 3, exactly as it does today.

A level that needs 0 pills has to stay quiet. The comparison is `pillCount >= state.PillNumber`, so an empty bag against 0 counts as enough, the label is not red and no shortage is recorded. The rate call then gets 0 pills whether the setting is on or off, which is also what it gets now.

For the rows, an `else if (use)` branch beside the existing count is sufficient. Suppose the cost is 500 and one selected root has 320 exp while another has 700. `envCount` is 1 before and after, so the root side of the rate does not move. The difference is that the name of the first exp is now kept for the warning. A row that is short but switched off records nothing, because the player has not asked to spend it.

I considered refusing the upgrade outright while something selected is short. That takes away something the player can do today: someone may well be content to try with one root fewer, and the server presumably has its own view of what is allowed. Switching the short toggles off automatically is no better, because it would send setting requests the player did not make, and the header is explicit that redraws send none. A warning followed by a deliberate second press keeps the choice with the player.

A proper dialog would be the other obvious form, but it needs a layout and a way to open it that this class does not have. `GNotice.Show` with a second press needs neither. The text is a plain Chinese literal, because an entry through `Multilingual.GetText` needs a number in the text table, and choosing one here without the table would be a guess. Moving the sentence there later is straightforward.

The second press needs a limit, or a warning given long ago would let a later press through in silence. I keep a moment, `mConfirmUntil`, set 5 seconds after the warning and measured in unscaled time so that a changed time scale does not stretch it. If the warning appears at second 100, a press at 103 sends the request, while a press at 105 or later warns again. Once a request goes out the moment is reset to 0, so the next attempt with a shortage gets its own warning.

Redraws need some care. The header says that the level, settings and exp events all rebuild the view, and exp could arrive often. If every rebuild cancelled the pending confirmation, the second press might keep turning back into a first one. So `SetShortages` compares the joined names with the previous ones and cancels only when they differ. If a second material becomes short in between, the player is told about both before anything is sent. If the same names come back, the confirmation stands.

The opposite risk is stale data at the moment of the press. Bag changes are not among the events the header lists, so the pill count on screen may lag behind the bag. Calling `UpdateView` at the start of the upgrade branch settles this: the shortages, the red label and the rate are all worked out from the current bag just before the decision. The rebuild sets toggles without notifying, so this extra one sends nothing.

The colour of the pill label is the one visual detail that could go wrong. The rows simply use black or red, but I do not know that the pill label is black in its layout, and forcing it would change how it looks for everyone. So its colour is read once, before this class first touches it, and restored whenever pills are off or sufficient. A nullable field does this without a separate flag, and since it is filled only once, a later redraw cannot mistake red for the normal colour.

What stays the same matters as well. With nothing short, the joined text is empty, `ConfirmShortages` returns true and the request goes out on the first press as now. `ReqUpgradeLevel` is still called with no arguments, so the server sees the same message. `GMain` registers the view by type under the name `UIStateLevel`, and neither the class name nor the way it is constructed is affected. One thing still has to be checked: that the server ignores pills when the bag is short, as the new rate assumes. If it does otherwise, the displayed rate would need to follow it.

A test should pin down the boundaries. Bag counts of 2, 3 and 4 against a need of 3 should give 0, 3 and 3 pills in the rate, with red only for the first. One press with a shortage should send nothing, and a second within the window should send exactly one request. A press after the window, or after the set of short names has changed, should warn again. A redraw with the same names in between must not cancel the confirmation, and a press with no shortage must send at once.

@@ -4,9 +4,12 @@
  * whether pills are used, and labels show the current level, the next level and the resulting
  * success rate. Toggle clicks send setting requests through RoleModule, and the server events for
  * level, settings and exp all rebuild the view. The rebuild sets toggles without notifying, so
- * redraws send no requests.
+ * redraws send no requests. A root or the pills that are switched on although the player holds
+ * too little count as short: they add nothing to the shown rate, and pressing upgrade first
+ * names them and sends the request only when it is pressed again within a few seconds.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using IxneNo.Core;
@@ -85,6 +88,10 @@
             var envCount = 0;
             var useItem = settings.ContainsValue((int) eUpgradeSettings.UseItem);
             var pillCount = bagModule.PojingdanNum;
+            // A level that needs 0 pills always has enough of them.
+            var enoughPills = pillCount >= state.PillNumber;
+            // Names of everything that is switched on but short, in display order.
+            var shortages = new List<string>();
             foreach (var row in mSettings)
             {
                 var bitMask = 1 << index;
@@ -112,6 +119,11 @@
 				    {
 						envCount++;
 				    }
+				    else if (use)
+				    {
+						// Switched on but not affordable: named when the player presses upgrade.
+						shortages.Add(TextHelper.GetExpName(index));
+				    }
 				}
 
                 index++;
@@ -122,9 +134,23 @@
             {
                 lbCostItem.text = string.Format(Multilingual.GetText(1005),
                     pillCount, state.PillNumber);
+
+                // The label keeps its own colour and is red only while pills are switched on and
+                // short. That colour is read once, before this view first changes it.
+                if (mCostItemColor == null)
+                {
+                    mCostItemColor = lbCostItem.color;
+                }
+                lbCostItem.color = useItem && !enoughPills ? Color.red : mCostItemColor.Value;
             }
 
             mToggleUseItem.Target.SetIsOnWithoutNotify(useItem);
+
+            if (useItem && !enoughPills)
+            {
+                shortages.Add("破镜丹");
+            }
+            SetShortages(shortages);
 
             var lbCurLevel = this.GetVariable<Text>("lbCurLevel");
             if (lbCurLevel)
@@ -147,10 +173,11 @@
             var lbUpgradeRate = this.GetVariable<Text>("lbUpgradeRate");
             if (lbUpgradeRate)
             {
-                // Pills count toward the rate only when the use-item setting is on, and then at
-                // the level's PillNumber. The result is a fraction, shown multiplied by 100.
+                // Pills count toward the rate only when the use-item setting is on and the bag
+                // holds enough of them, and then at the level's PillNumber. The result is a
+                // fraction, shown multiplied by 100.
                 var rate = NumericalFormula.CalcRoleUpgradeProbability(state, envCount, 
-					useItem ? (int)state.PillNumber : 0);
+					useItem && enoughPills ? (int)state.PillNumber : 0);
                 lbUpgradeRate.text = string.Format(Multilingual.GetText(1003), rate * 100.0);
             }
         }
@@ -211,12 +238,52 @@
             }
         }
 
+        /// <summary>
+        /// Stores the names of what is switched on but short, as one text for the warning.
+        /// </summary>
+        protected void SetShortages(List<string> names)
+        {
+            var text = string.Join("、", names.ToArray());
+            // A confirmation holds only for the shortages it named. Exp events redraw the view
+            // too, so a redraw that finds the same names leaves the confirmation in place.
+            if (text != mShortages)
+            {
+                mShortages = text;
+                mConfirmUntil = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the upgrade may be requested: nothing is short, or the player was
+        /// warned about the same shortages less than CONFIRM_SECONDS ago. Otherwise warns.
+        /// </summary>
+        protected bool ConfirmShortages()
+        {
+            if (mShortages.Length > 0 && Time.unscaledTime >= mConfirmUntil)
+            {
+                mConfirmUntil = Time.unscaledTime + CONFIRM_SECONDS;
+                GNotice.Show(string.Format("{0}不足，再次点击将继续突破", mShortages));
+                return false;
+            }
+
+            // Each request needs its own confirmation.
+            mConfirmUntil = 0f;
+            return true;
+        }
+
         protected override void OnClick(UIEventHandler sender)
         {
             if (sender.ClickEvent == "Upgrade")
             {
+                // Redraw first, so the shortages match what the player holds at this press.
+                UpdateView();
+                if (!ConfirmShortages())
+                {
+                    return;
+                }
+
                 var module = LocalPlayer.GetComponent<RoleModule>();
-                // No local cost or probability check is made before requesting the upgrade.
+                // Shortages only delay the request until they are confirmed; they never block it.
                 module.ReqUpgradeLevel();
             }
         }
@@ -226,5 +293,25 @@
         /// </summary>
         private NodeView[] mSettings;
         private UIToggleHandler mToggleUseItem;
+
+        /// <summary>
+        /// How long after a shortage warning a second press on upgrade counts as confirmation.
+        /// </summary>
+        private const float CONFIRM_SECONDS = 5f;
+
+        /// <summary>
+        /// Names of what is switched on but short, joined for display. Empty when nothing is.
+        /// </summary>
+        private string mShortages = string.Empty;
+
+        /// <summary>
+        /// Unscaled time at which the pending confirmation ends; 0 when none is pending.
+        /// </summary>
+        private float mConfirmUntil;
+
+        /// <summary>
+        /// The pill label's own colour, unset until the first redraw has read it.
+        /// </summary>
+        private Color? mCostItemColor;
     }
 }
